The delivery details form shows the customer, phone, address, courier and the rest only as labels, so their text cannot be selected. Anyone who needs these details in a message or another program has to retype them, which is slow and invites mistakes in phone numbers and addresses.

Pressing Ctrl+C on the form should put the title and all fields that have a value on the clipboard as readable text, one field per line with its caption. Fields without a value are left out. If the clipboard cannot be written, the user should be told. What the form displays must stay as it is.

The form fetches a delivery record and writes it into pairs of labels, a caption and a value. A label is fine for reading, but its text cannot be selected, so the phone and the address can be looked at and not taken anywhere. Those are the two values most likely to be wanted elsewhere, and a wrong digit in either one matters. The form is opened modally from another window, so the user cannot easily switch to another view in the same program to fetch the same text.

The key handler today knows one key: when `KeyData` equals `Keys.Escape` it closes the form. Ctrl+C falls through and does nothing. That is the natural place for the new shortcut, because whatever already delivers Escape to this handler should deliver Ctrl+C too. The wiring lives in the designer part, so I still have to check that it covers every control that can hold focus.

The harder question is where the copied text comes from. The simplest idea is to read the labels back when the key is pressed, but by then a value label holding "bez wartości" looks like any other text. I would have to compare against the translated placeholder to know the field is empty, and a description that really contained those words would be dropped. The knowledge of whether a field has a value exists only at the moment the label is filled.

That moment is currently spread over eight hand-written variations of the same steps. Each one sets a caption, puts the value into a local such as `val` or `v2` up to `v7`, tests for emptiness, swaps in `fieldname_no_value` and assigns the label. Adding a sixth step to each of them would multiply the repetition. I prefer a single method, `ShowField`, that takes the two labels, the caption, the value and a flag for whether there is a value, fills both labels and remembers a line for copying when there is something worth copying.

I pass the flag explicitly instead of letting the method test the string, because the present rules are not uniform and the display has to stay as it is. `phone`, `address`, `description` and `card_barcode_value` are tested with `IsNullOrWhiteSpace`. `delivery_type`, `courier` and `customer` are tested as objects, so a courier that exists but has a null name gives an empty label today, not the placeholder. A blanket string test would turn that empty label into "bez wartości".

The delivery date is the odd one. Its text is formatted from `delivery_date_2`, while the placeholder depends on `delivery_date.HasValue`. I keep exactly that pairing by passing the formatted text as the value and `HasValue` as the flag. Whether the two properties can ever disagree is a question for the model, and I do not want to settle it as a side effect here.

The date from `date_2` and the branch name have no placeholder at all today; they are written to their labels as they come. They therefore get a flag of true, which leaves the labels alone. For copying, `ShowField` additionally requires the text not to be blank, so an empty branch name or a courier without a name does not produce a line with a bare caption.

Take a record with code D/15, a customer whose full name is "Test Customer", phone "123456789", address null and description "  ". With the present lines the form shows the name and the phone, and "bez wartości" for the address and the description, while Ctrl+C does nothing. With the new lines the labels read the same, and Ctrl+C yields the title ending in "nr: D/15" first, then among the other filled fields "Klient: Test Customer" and "Telefon: 123456789", assuming the Polish captions are in use. There is no line for the address or the description.

A second case is the courier. When `courier` is null, the label shows the placeholder now and afterwards, and the copied text has no "Kurier" line. When the user then assigns one through the search dialog and the data is fetched again, the label gets the new name. The copied text has to follow, so the remembered lines are cleared and rebuilt in the same run that fills the labels. There is no `await` between clearing and filling, so a key press cannot land in the middle and pick up half a record.

A reload that fails should leave the remembered lines alone. The form then still shows the old values, and copying should give what is on the screen. Clearing right where the title is set, after the record is in hand, achieves that without extra state. Before the first successful load the list is empty and the shortcut simply returns; this also avoids handing `Clipboard.SetText` an empty string, which it rejects with an exception.

The captions go into the text as they are shown, including "Status" in front of `card_barcode_value` and "Identyfikator ID" in front of the date. Those pairings look a little strange, but someone comparing the pasted text with the form should find the same words in both. If a caption is wrong, it should be corrected on the form, and the copied text then follows by itself because both come from the same argument.

Writing to the clipboard can fail when another program holds it open, and WinForms reports that as an `ExternalException`. Left alone, it would surface as an unhandled error for something the user can just try again. I catch only that type and show a `frm_message` with a short Polish sentence, then set `Enabled` back to true in case the message box disables its owner, which is probably why such an assignment is needed at all. The sentence is a plain string and does not go through `Languages.GetValue`, since I would have to check first how the lookup treats a text it does not know.

I considered making the value labels read-only text boxes, which would allow selecting a single value. That means changing the designer layout and the look of the grid, and it still would not give the whole record in one step. A separate copy button has the same layout cost and needs a new caption. The shortcut is less discoverable, but it is the standard key for this and leaves the form's appearance untouched.

A test should pin down both sides. For the labels: blank strings and null objects give the placeholder, an object with a null name gives an empty label, and a missing `delivery_date` gives the placeholder whatever `delivery_date_2` holds. For the text: the title comes first, fields follow in the order shown, empty ones are absent, and a second load replaces the lines instead of appending to them. Escape must still close the form, and Ctrl+C before any data has arrived must leave the clipboard as it was.

@@ -5,9 +5,11 @@
  * record through DocOrderDeliveryServer, fills every label and only then shows those controls
  * again. The action button checks an edit permission, opens a courier search dialog for the same
  * id, and reloads the data when that dialog returns OK; Escape or the cancel button closes the
- * form.
+ * form. Ctrl+C copies the title and every field that has a value to the clipboard, one per line
+ * and with the same captions as on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SybeTo.Persistents.Retail;
@@ -26,6 +28,13 @@
 
         private PersistentRetail ocp;
         private SignalRClient signalRClient;
+
+        /// <summary>
+        /// The title and the fields that have a value, as lines of text in the order shown. Rebuilt
+        /// each time Load_Data fills the labels, so the copied text matches the screen.
+        /// </summary>
+        private readonly List<string> copyLines = new List<string>();
+
         public frm_doc_order_delivery_details(ref PersistentRetail _OCP, ref SignalRClient _SignalRClient, long _doc_order_delivery_id)
         {
             InitializeComponent();
@@ -86,66 +95,26 @@
 
             // Only the first record is shown, even if the query returns more than one.
             SybeTo.Models.DocOrderDeliverys.DocOrderDelivery actdata = data[0];
-            // Each field below falls back to this placeholder. Object references are checked for
-            // null and strings for null or whitespace; for example, a phone value of "  " is shown
-            // as the placeholder.
-            string fieldname_no_value = Languages.GetValue("bez wartości");
             this.page_name.Text = Languages.GetValue("ROZLICZENIE DOSTAW") + " nr: " + actdata.code;
-            this.lbl_id.Text = Languages.GetValue("Identyfikator") + " ID: ";
-            this.lbl_date_2.Text = string.Format("{0}", actdata.date_2); ;
-            this.lbl_from.Text = Languages.GetValue("Oddział wystawiający") + ": ";
-            this.lbl_from_name.Text = actdata.from.name;
-            this.lbl_doc_welvobex_id.Text = Languages.GetValue("Dokument") + ": ";
+            copyLines.Clear();
+            copyLines.Add(this.page_name.Text);
+            // The last argument tells whether the field has a value; without one, ShowField shows
+            // the placeholder. Object references are checked for null and strings for null or
+            // whitespace; for example, a phone value of "  " is shown as the placeholder.
+            ShowField(this.lbl_id, this.lbl_date_2, Languages.GetValue("Identyfikator") + " ID: ", string.Format("{0}", actdata.date_2), true);
+            ShowField(this.lbl_from, this.lbl_from_name, Languages.GetValue("Oddział wystawiający") + ": ", actdata.from.name, true);
             // The text comes from delivery_date_2, but the placeholder choice depends on
             // delivery_date. When delivery_date has no value, the placeholder replaces whatever
             // delivery_date_2 formatted to.
-            string deliry_date_value = string.Format("{0}", actdata?.delivery_date_2);
-            if (! actdata.delivery_date.HasValue)
-                deliry_date_value = fieldname_no_value;
-            this.lbl_doc_rego_id_value.Text = deliry_date_value;
-
-            this.lbl_delivery_type.Text = Languages.GetValue("Rodzaj dostawy") + ": ";
-            string val = actdata?.delivery_type?.name;
-            if (actdata.delivery_type == null)
-                val = fieldname_no_value;
-            this.lbl_delivery_type_value.Text = val;
-
-            this.lbl_courier.Text = Languages.GetValue("Kurier") + ": ";
-            string v2 = actdata?.courier?.name;
-            if (actdata.courier == null)
-                v2 = fieldname_no_value;
-            this.lbl_courier_value.Text = v2;
-
-            this.lbl_status.Text = Languages.GetValue("Status") + ": ";
+            ShowField(this.lbl_doc_welvobex_id, this.lbl_doc_rego_id_value, Languages.GetValue("Dokument") + ": ", string.Format("{0}", actdata.delivery_date_2), actdata.delivery_date.HasValue);
+            ShowField(this.lbl_delivery_type, this.lbl_delivery_type_value, Languages.GetValue("Rodzaj dostawy") + ": ", actdata.delivery_type?.name, actdata.delivery_type != null);
+            ShowField(this.lbl_courier, this.lbl_courier_value, Languages.GetValue("Kurier") + ": ", actdata.courier?.name, actdata.courier != null);
             // The label captioned as status shows card_barcode_value.
-            string v3 = actdata.card_barcode_value;
-            if (string.IsNullOrWhiteSpace(actdata.card_barcode_value))
-                v3 = fieldname_no_value;
-            this.lbl_status_value.Text = v3;
-
-            this.lbl_customer.Text = Languages.GetValue("Klient") + ": ";
-            string v4 = actdata?.customer?.full_name;
-            if (actdata.customer == null)
-                v4 = fieldname_no_value;
-            this.lbl_customer_value.Text = v4;
-
-            this.lbl_phone.Text = Languages.GetValue("Telefon") + ": ";
-            string v5 = actdata.phone;
-            if (string.IsNullOrWhiteSpace(actdata.phone))
-                v5 = fieldname_no_value;
-            this.lbl_phone_value.Text = v5;
-
-            this.lbl_address.Text = Languages.GetValue("Adres") + ": ";
-            string v6 = actdata.address;
-            if (string.IsNullOrWhiteSpace(actdata.address))
-                v6 = fieldname_no_value;
-            this.lbl_address_value.Text = v6;
-
-            this.lbl_description.Text = Languages.GetValue("Opis") + ": ";
-            string v7 = actdata.description;
-            if (string.IsNullOrWhiteSpace(actdata.description))
-                v7 = fieldname_no_value;
-            this.lbl_description_value.Text = v7;
+            ShowField(this.lbl_status, this.lbl_status_value, Languages.GetValue("Status") + ": ", actdata.card_barcode_value, ! string.IsNullOrWhiteSpace(actdata.card_barcode_value));
+            ShowField(this.lbl_customer, this.lbl_customer_value, Languages.GetValue("Klient") + ": ", actdata.customer?.full_name, actdata.customer != null);
+            ShowField(this.lbl_phone, this.lbl_phone_value, Languages.GetValue("Telefon") + ": ", actdata.phone, ! string.IsNullOrWhiteSpace(actdata.phone));
+            ShowField(this.lbl_address, this.lbl_address_value, Languages.GetValue("Adres") + ": ", actdata.address, ! string.IsNullOrWhiteSpace(actdata.address));
+            ShowField(this.lbl_description, this.lbl_description_value, Languages.GetValue("Opis") + ": ", actdata.description, ! string.IsNullOrWhiteSpace(actdata.description));
 
             // These lines run again on every reload after a courier search, and they reassign
             // every label.
@@ -154,15 +123,56 @@
             this.tableLayoutPanel1.Visible = true;
         }
 
+        /// <summary>
+        /// Fills one caption and its value. A field without a value shows the placeholder and is
+        /// left out of the copied text, as is a field whose text is blank.
+        /// </summary>
+        private void ShowField(Control captionLabel, Control valueLabel, string caption, string value, bool hasValue)
+        {
+            captionLabel.Text = caption;
+            valueLabel.Text = hasValue ? value : Languages.GetValue("bez wartości");
+
+            if (hasValue && ! string.IsNullOrWhiteSpace(value))
+                copyLines.Add(caption + value);
+        }
+
         private void OnKeyPress(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
                 this.Close();
+
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                e.Handled = true;
+            }
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the shown details on the clipboard, one field per line. Does nothing before the
+        /// first successful load, because there is nothing on screen to copy yet.
+        /// </summary>
+        private void CopyDetails()
+        {
+            if (copyLines.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, copyLines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the details stay on screen, so the
+                // user can simply try again.
+                new frm_message("Nie udało się skopiować danych do schowka.", this);
+                this.Enabled = true;
+            }
         }
 
         private void SimpleButton1_Click(object sender, EventArgs e)
